A run in RunSpec should answer only for its own cells, but today it can answer for others. Most cell readers check only the end of the run, so a position before the start reads another run's data. GetNumber and HasBooleanValue check nothing and read kinds they don't expect as formula slots, even Error runs holding logical codes. FindMatchingCell can report an edge cell when the searched range stops short of the run. Positions on either side should count as empty (0 and false for those two, which should also cover kinds without such a value), and searches should never match outside their range. Results inside a run must otherwise stay the same.

A run covers the positions from startIndex through startIndex + length - 1, and its data sits in a store at dataOffset. Every reader turns an absolute position into an offset by subtracting startIndex, then indexes the store at dataOffset plus that offset. The readers that check at all only ask whether the offset is at or beyond length. A negative offset passes that check and goes straight into the array index.

The store arrays are addressed through dataOffset, so other runs probably have their data on either side of this one. That makes a position before the run worse than a crash in most cases, because the read usually succeeds and returns a plausible value belonging to some other cell. Only when dataOffset is too small to absorb the negative offset does the array access throw. The comment on VisitCell admits the gap by telling callers that the position must not be before startIndex, while the same method politely handles a position past the end.

Take a Number run with startIndex 10, length 5 and dataOffset 20. TryGetNumber for position 8 computes offset -2, which is less than 5, so it reads numberStore.items[18], writes that into value and returns true. Position 15 gives offset 5 and correctly returns false. After the change, position 8 is rejected just as 15 is, value is left alone and the answer is false. Position 12 still reads index 22 and returns true.

GetNumber and HasBooleanValue are looser still. Neither checks the position at all, and both treat every kind they do not name as a formula slot. For a Text run, GetNumber takes an index that belongs to integerStore and uses it on resultSlotStore, so the number it returns has nothing to do with the cell.

HasBooleanValue has a sharper version of the same fault. It reads the integer code only when the kind is Boolean. An Error run also keeps its data in integerStore, and the logic of FindMatchingCell and GetValueType decides cell by cell, from the code, whether a cell is logical or an error. So a logical code in an Error run is reported by GetValueType as Logical, while HasBooleanValue looks up an unrelated formula slot for it. Reading the code for both kinds makes the two methods agree.

FindMatchingCell has its own bounds problem. It clamps first only on the side the scan starts from, but clamps last on both sides, and then relies on the sign of (last - first) * step to notice a miss. That catches a range that begins beyond the run. It does not catch a range that ends before reaching it, because both offsets are pulled onto the same edge cell and the product is zero.

With the same run, a forward search from 3 to 6 gives first -7 and last -4. Both become 0, the product is 0, and a search for Number2 sets found to 10, which lies outside the requested range. A backward search from 30 down to 20 gives 20 and 10, both become 4, and found is set to 14. With the new clipping, the forward case keeps last at -4 against a first of 0, the backward case keeps last at 10 against a first of 4, and both return false with found untouched.

The fix for the search is to clip each end only on the side where it can legitimately overhang. In a forward scan first may start before the run and last may extend past it; in a backward scan the roles swap. After that, the range overlaps the run exactly when first has not passed last in the scan direction. I prefer this to adding an extra test in front of the present clamps, since the clamp of last onto the wrong edge is itself the cause and leaving it would keep the trap in place.

For the single-cell readers I want one place that converts a position into a store index and says whether the position belongs to the run. I could add offset < 0 to each condition, but that repeats the same arithmetic in every reader, and repetition is how GetNumber and HasBooleanValue ended up with no check. One shared step also lets each switch use the finished index instead of adding dataOffset again in every branch. It is only a subtraction, an addition and two comparisons, so I don't expect the cost to matter.

The remaining decision is what GetNumber and HasBooleanValue return when there is nothing to read. Throwing is possible, but the neighbouring readers all treat a position past the end as an empty cell: GetObjectValue returns null and GetValueType returns Empty. Zero and false fit that convention. I give the same answers for kinds that hold no such value, because today's result there is an arbitrary slot or an index failure, and nobody can sensibly depend on either.

Inside a run, the calls each reader makes stay as they are. VisitCell still passes recalc to the formula slot, and GetValueRef still calls EnsureCalculated before fetching the reference when recalc is set; its two identical return statements merely become one. NotifyCell and IsCellResolved still act only on formula cells. In HasBooleanValue the Boolean case still goes through IsNonZero and the formula case through LogicalValue. No signature changes, so the store-level VisitCell and TryGetNumber, which probably hand their position on to a run, need no attention.

A few edges deserve thought. A run of length zero contains no position, so every reader treats it as empty, and clipping leaves last at -1 or first at -1, so the search finds nothing. A range of one cell inside the run gives equal offsets and is still examined. The scan loops test a cell before comparing first with last, so they depend on clipping to guarantee that stepping reaches last; the comment there has to name that guarantee, since the sign check it mentions goes away.

It still has to be checked whether any caller passes a range that stops short of a run and uses the edge match. I think that is unlikely, since found would then lie outside the range it asked for. A caller that already confines its range to the run gets the same offsets as before, and one that overhangs at both ends does too: 8 to 20 forward still scans offsets 0 to 4.

Tests should pin positions 9, 10, 14 and 15 on such a run for each reader, with recognisable neighbouring values in the store so that a stray read shows up. The search needs forward and backward ranges that miss on each side, touch one edge cell and overhang both ends, checking that found is unchanged on a miss. For HasBooleanValue I would add an Error run holding a zero code and a MaxValue code, and for GetNumber a Text run that must give 0.

@@ -31,10 +31,45 @@
     }
 
     /// <summary>
+    /// Turns an absolute position into an index in the store that holds this run's data. Returns
+    /// false for a position before or after the run; index must not be used then, because it points
+    /// at data the run does not own.
+    /// </summary>
+    private bool TryLocateCell(int position, out int index)
+    {
+      int offset = position - this.startIndex;
+      index = this.dataOffset + offset;
+      return offset >= 0 && offset < this.length;
+    }
+
+    /// <summary>
+    /// Narrows the offsets first and last to the run for a scan in the direction of step (1 or -1).
+    /// Each end is moved only from the side where it may overhang, so a range that misses the run
+    /// on either side leaves first beyond last and returns false.
+    /// </summary>
+    private bool ClipScan(ref int first, ref int last, int step)
+    {
+      int lastOffset = this.length - 1;
+      if (step == 1)
+      {
+        if (first < 0)
+          first = 0;
+        if (last > lastOffset)
+          last = lastOffset;
+        return first <= last;
+      }
+      if (first > lastOffset)
+        first = lastOffset;
+      if (last < 0)
+        last = 0;
+      return last <= first;
+    }
+
+    /// <summary>
     /// Scans this run's share of [start, end] in the direction of step (1 or -1) for the first cell
-    /// whose argument kind equals kind, and writes that cell's absolute position into found. first
-    /// is clamped only on the side the scan starts from, while last is clamped into the run. A
-    /// negative product then means the range misses the run.
+    /// whose argument kind equals kind, and writes that cell's absolute position into found. The
+    /// scan begins at start, so start is the higher position when step is -1. A range that misses
+    /// the run on either side returns false and leaves found untouched.
     /// </summary>
     internal bool FindMatchingCell(
       ref CalcEngine.EvalState state,
@@ -47,18 +82,10 @@
     {
       int first = start - this.startIndex;
       int last = end - this.startIndex;
-      if (first < 0 && step == 1)
-        first = 0;
-      else if (first >= this.length && step == -1)
-        first = this.length - 1;
-      if (last >= this.length)
-        last = this.length - 1;
-      else if (last < 0)
-        last = 0;
       // Example: startIndex 10, length 5, start 8, end 20, step 1 gives first 0 and last 4, so
-      // offsets 0..4 are scanned. With start 16 instead, first is 6 and (4 - 6) * 1 < 0, so the
-      // method returns false.
-      if ((last - first) * step < 0)
+      // offsets 0..4 are scanned. With start 16 instead, or with end 9 instead, no offset is left
+      // and the method returns false.
+      if (!this.ClipScan(ref first, ref last, step))
         return false;
       switch (this.Kind)
       {
@@ -82,8 +109,8 @@
               found = this.startIndex + first;
               return true;
             }
-            // The check comes after the test so that last itself is examined; the earlier sign
-            // check ensures stepping from first reaches last.
+            // The check comes after the test so that last itself is examined; ClipScan has already
+            // ensured that stepping from first reaches last.
             if (first == last)
               return false;
             first += step;
@@ -122,8 +149,8 @@
 
     /// <summary>
     /// Writes the cell's value into sink according to the run kind. Text cells hold an index into
-    /// store.Rows(), and other integer codes go to method_10. Past the end it calls method_39 and
-    /// returns false. Only the upper end is checked, so position must not be before startIndex.
+    /// store.Rows(), and other integer codes go to method_10. For a position outside the run, on
+    /// either side, it calls method_39 and returns false.
     /// </summary>
     internal bool VisitCell(
       RunStore store,
@@ -131,8 +158,8 @@
       FormulaNodes.ResultSink sink,
       bool recalc)
     {
-      int offset = position - this.startIndex;
-      if (offset >= this.length)
+      int index;
+      if (!this.TryLocateCell(position, out index))
       {
         sink.method_39();
         return false;
@@ -140,16 +167,16 @@
       switch (this.Kind)
       {
         case RunStore.RunKind.Number:
-          sink.SetNumber(store.numberStore.items[this.dataOffset + offset]);
-          break;
-        case RunStore.RunKind.Formula:
-          store.resultSlotStore.items[this.dataOffset + offset].ApplyValueTo(store.Tables(), position, sink, recalc);
-          break;
-        case RunStore.RunKind.Text:
-          store.Rows()[store.integerStore.items[this.dataOffset + offset]].WriteTo(store.Sheet(), sink);
-          break;
-        default:
-          sink.method_10(store.integerStore.items[this.dataOffset + offset]);
+          sink.SetNumber(store.numberStore.items[index]);
+          break;
+        case RunStore.RunKind.Formula:
+          store.resultSlotStore.items[index].ApplyValueTo(store.Tables(), position, sink, recalc);
+          break;
+        case RunStore.RunKind.Text:
+          store.Rows()[store.integerStore.items[index]].WriteTo(store.Sheet(), sink);
+          break;
+        default:
+          sink.method_10(store.integerStore.items[index]);
           break;
       }
       return true;
@@ -160,10 +187,10 @@
     /// </summary>
     internal void NotifyCell(RunStore store, int position, FormulaNodes.ResultSink sink)
     {
-      int offset = position - this.startIndex;
-      if (offset >= this.length || this.Kind != RunStore.RunKind.Formula)
+      int index;
+      if (this.Kind != RunStore.RunKind.Formula || !this.TryLocateCell(position, out index))
         return;
-      store.resultSlotStore.items[this.dataOffset + offset].ApplyUpdate(store.Tables(), sink, position);
+      store.resultSlotStore.items[index].ApplyUpdate(store.Tables(), sink, position);
     }
 
     /// <summary>
@@ -172,58 +199,73 @@
     /// </summary>
     internal bool IsCellResolved(RunStore store, int position)
     {
-      int offset = position - this.startIndex;
-      if (offset >= this.length || this.Kind != RunStore.RunKind.Formula)
-        return false;
-      Worksheet2.FilterKind filterKind = store.resultSlotStore.items[this.dataOffset + offset].GetKindNow();
+      int index;
+      if (this.Kind != RunStore.RunKind.Formula || !this.TryLocateCell(position, out index))
+        return false;
+      Worksheet2.FilterKind filterKind = store.resultSlotStore.items[index].GetKindNow();
       return filterKind == Worksheet2.FilterKind.Thin || filterKind == Worksheet2.FilterKind.NoBorder;
     }
 
     /// <summary>
-    /// Leaves value untouched and returns false past the end or for Text, Boolean and Error runs.
-    /// Formula cells answer through their slot, with recalc passed on.
+    /// Leaves value untouched and returns false outside the run or for Text, Boolean and Error
+    /// runs. Formula cells answer through their slot, with recalc passed on.
     /// </summary>
     internal bool TryGetNumber(RunStore store, int position, ref double value, bool recalc)
     {
-      int offset = position - this.startIndex;
-      if (offset < this.length)
-      {
-        switch (this.Kind)
-        {
-          case RunStore.RunKind.Number:
-            value = store.numberStore.items[this.dataOffset + offset];
-            return true;
-          case RunStore.RunKind.Formula:
-            return store.resultSlotStore.items[this.dataOffset + offset].TryGetNumberRef(store.Tables(), position, ref value, recalc);
-        }
-      }
-      return false;
-    }
-
-    /// <summary>
-    /// There is no length check, and every non-Number kind is read as a formula slot, so callers
-    /// must pass a position inside a Number or Formula run.
+      int index;
+      if (!this.TryLocateCell(position, out index))
+        return false;
+      switch (this.Kind)
+      {
+        case RunStore.RunKind.Number:
+          value = store.numberStore.items[index];
+          return true;
+        case RunStore.RunKind.Formula:
+          return store.resultSlotStore.items[index].TryGetNumberRef(store.Tables(), position, ref value, recalc);
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// Returns 0 outside the run and for Text, Boolean and Error runs, as for an empty cell. Use
+    /// TryGetNumber to tell a stored 0 from a cell without a number.
     /// </summary>
     internal double GetNumber(RunStore store, int position)
     {
-      int offset = position - this.startIndex;
-      switch (this.Kind)
-      {
-        case RunStore.RunKind.Number:
-          return store.numberStore.items[this.dataOffset + offset];
-        default:
-          return store.resultSlotStore.items[this.dataOffset + offset].NumberValue();
-      }
-    }
-
-    /// <summary>
-    /// The same precondition applies: only Boolean runs read the integer code, and every other kind
-    /// is read as a formula slot.
+      int index;
+      if (!this.TryLocateCell(position, out index))
+        return 0.0;
+      switch (this.Kind)
+      {
+        case RunStore.RunKind.Number:
+          return store.numberStore.items[index];
+        case RunStore.RunKind.Formula:
+          return store.resultSlotStore.items[index].NumberValue();
+        default:
+          return 0.0;
+      }
+    }
+
+    /// <summary>
+    /// Returns false outside the run and for Number and Text runs. Boolean and Error runs both read
+    /// the integer code, since either may hold a logical cell.
     /// </summary>
     internal bool HasBooleanValue(RunStore store, int position)
     {
-      int offset = position - this.startIndex;
-      return this.Kind != RunStore.RunKind.Boolean ? store.resultSlotStore.items[this.dataOffset + offset].LogicalValue() : RunStore.IsNonZero(store.integerStore.items[this.dataOffset + offset]);
+      int index;
+      if (!this.TryLocateCell(position, out index))
+        return false;
+      switch (this.Kind)
+      {
+        case RunStore.RunKind.Number:
+        case RunStore.RunKind.Text:
+          return false;
+        case RunStore.RunKind.Formula:
+          return store.resultSlotStore.items[index].LogicalValue();
+        default:
+          return RunStore.IsNonZero(store.integerStore.items[index]);
+      }
     }
 
     /// <summary>
@@ -237,32 +279,28 @@
       ref CharBuffer buffer,
       bool recalc)
     {
-      int offset = position - this.startIndex;
-      if (offset < this.length)
-      {
-        switch (this.Kind)
-        {
-          case RunStore.RunKind.Formula:
-            if (recalc)
-            {
-              store.resultSlotStore.items[this.dataOffset + offset].EnsureCalculated(store.Tables(), position);
-              return store.resultSlotStore.items[this.dataOffset + offset].GetReferenceOrBlank(store.Tables());
-            }
-            return store.resultSlotStore.items[this.dataOffset + offset].GetReferenceOrBlank(store.Tables());
-          case RunStore.RunKind.Text:
-            store.Rows()[store.integerStore.items[this.dataOffset + offset]].LoadInto(store.Sheet(), ref buffer);
-            return buffer;
-        }
-      }
-      return CharBuffer.Empty;
+      int index;
+      if (!this.TryLocateCell(position, out index))
+        return CharBuffer.Empty;
+      switch (this.Kind)
+      {
+        case RunStore.RunKind.Formula:
+          if (recalc)
+            store.resultSlotStore.items[index].EnsureCalculated(store.Tables(), position);
+          return store.resultSlotStore.items[index].GetReferenceOrBlank(store.Tables());
+        case RunStore.RunKind.Text:
+          store.Rows()[store.integerStore.items[index]].LoadInto(store.Sheet(), ref buffer);
+          return buffer;
+        default:
+          return CharBuffer.Empty;
+      }
     }
 
     internal object GetObjectValue(RunStore store, int position)
     {
-      int offset = position - this.startIndex;
-      if (offset >= this.length)
+      int index;
+      if (!this.TryLocateCell(position, out index))
         return null;
-      int index = offset + this.dataOffset;
       switch (this.Kind)
       {
         case RunStore.RunKind.Number:
@@ -311,20 +349,20 @@
 
     internal SpreadsheetGear.ValueType GetValueType(RunStore store, int position)
     {
-      int offset = position - this.startIndex;
-      if (offset >= this.length)
+      int index;
+      if (!this.TryLocateCell(position, out index))
         return SpreadsheetGear.ValueType.Empty;
       switch (this.Kind)
       {
         case RunStore.RunKind.Number:
           return SpreadsheetGear.ValueType.Number;
         case RunStore.RunKind.Formula:
-          return store.resultSlotStore.items[this.dataOffset + offset].GetPublicValueType(store.Tables(), position);
+          return store.resultSlotStore.items[index].GetPublicValueType(store.Tables(), position);
         case RunStore.RunKind.Text:
           return SpreadsheetGear.ValueType.Text;
         default:
           // Integer-code runs report Logical or Error for each cell by its code.
-          return !RunStore.IsTrueOrFalse(store.integerStore.items[this.dataOffset + offset]) ? SpreadsheetGear.ValueType.Error : SpreadsheetGear.ValueType.Logical;
+          return !RunStore.IsTrueOrFalse(store.integerStore.items[index]) ? SpreadsheetGear.ValueType.Error : SpreadsheetGear.ValueType.Logical;
       }
     }
   }
